The time offset box beside the user time only understands whole minutes. A value typed the way offsets are usually written, such as "+05:30" or "1:30", is silently read as zero. The user-time button then sends the typed time as if it were UTC, with no warning. The offset box should also accept a signed hours:minutes form. Setting the user time should refuse to send anything while the offset text cannot be read. The box should tell the user what offset it understands, so a mistake shows up before a wrong time reaches the device.

The panel turns a typed local time into a UTC request by subtracting the value of the offset box. Today that value comes from the TimeOffsetMinutes getter, which calls int.TryParse on timeoffset.Text and falls back to 0 when parsing fails. SetUserTimeButton_Click reads the getter and calls value.AddMinutes(-TimeOffsetMinutes). A typo and an offset in an unexpected form both end the same way: the typed time is sent unchanged, and the user is not told.

Offsets are commonly written as hours and minutes with a sign, for example "+05:30" or "-03:00". Typed into the box now, each of these fails int.TryParse, and the request carries the wrong instant. Take a typed user time of 2024/01/01 14:30:00 with "1:30" in the offset box. The present code sends the seconds for 14:30:00. The new code reads 90 minutes and sends 13:00:00. With "1.5" in the box, the present code also sends 14:30:00. The new code shows a warning and sends nothing. That is the gap I want to close: accept the usual notation, and stop guessing when the text is unreadable.

I keep one parser for both forms in a new static helper, TryParseOffsetMinutes. Text without a colon goes to int.TryParse exactly as before, on the untrimmed text, with the same overload. The whole-minute path therefore behaves the same: "-30" still gives -30, "1.5" still fails, and surrounding spaces are handled as before. Text with a colon is trimmed and may start with one "+" or "-". It is then split on the colon and must have exactly two parts. The hours part must be one or two digits. The minutes part must be exactly two digits and no more than 59. Both parts are parsed with NumberStyles.None and the invariant culture, so a second sign, embedded spaces or an empty part fails. Capping hours at two digits also keeps hours * 60 far from overflowing.

I considered loosening the date format parser, or letting int.TryParse accept decimals so "1.5" would mean an hour and a half. Fractional hours are ambiguous for offsets like +05:45, and a decimal separator depends on the culture. The hours:minutes form is what people actually type, and it maps exactly onto whole minutes, so the rest of the panel keeps working in minutes.

The getter keeps its contract: it returns the minutes it can read and 0 otherwise. It now goes through the shared helper, so "1:30" reads as 90 instead of 0. Empty or unreadable text still yields 0, and I update the comment above it to show the new accepted form. I leave SetTimeOffsetMinutes writing value.ToString(). The box is filled in the whole-minute form it has always used, and whatever stores the offset from the getter still gets an integer. I only add a comment there noting that the TextChanged handler refreshes the hint.

The button is where silence actually costs something, so SetUserTimeButton_Click gets the stricter check. After the typed time parses, the method checks the offset. Empty or whitespace-only text still means an offset of 0, exactly as int.TryParse failing on it did before. Any other text that the helper cannot read raises a warning box titled "Invalid time offset" and returns without raising UtcTimeSetRequested. The user-time check comes first, so its existing message and title are unchanged and still come first when both fields are wrong. The subtraction then uses the locally parsed offsetMinutes rather than reading the getter a second time. I also fix the example in the comment above it to mention "1:00" alongside 60.

SetUtcTimeButton_Click does not use the offset, so it is left alone.

For feedback before the button is pressed, I attach a ToolTip created in code to the offset box. A new UpdateTimeOffsetHint method sets its text from the current content in one of three cases. For empty text, it explains that the user time is taken as UTC and names the accepted forms. For readable text, it shows the understood offset in both forms, for example "UTC offset: +01:30 (90 min)". For anything else, it says the value is not a valid offset. The constructor creates the tooltip after the timer setup, hooks timeoffset.TextChanged, and fills the hint once so it is correct from the start. SetTimeOffsetMinutes changes the text, so the hint follows programmatic changes too, with no extra call.

I did not colour the box. Colouring needs System.Drawing colours and would clash with the disabled look that other inputs get from ApplyControlStates. A tooltip fits the standard library the file already uses and leaves the enabled states alone.

Formatting the offset for the hint goes through a small FormatOffset helper. It works on the absolute value as a long. A whole-minute entry such as "-2147483648" parses to int.MinValue, and Math.Abs on an int would throw for that value. The string is built with the invariant culture, giving a sign followed by two-digit hours and minutes. Hours past 99 simply print with more digits, which is fine for a hint.

There are a few edge cases to check. "+0:00" parses to 0 and reads as "+00:00". "-0:30" gives -30 because the sign applies to the whole value. "5:7" fails because the minutes part must be two digits. "5:60" fails. "100:00" fails on the hours length. ":30" and "5:" fail on an empty part. "1:30:00" fails because the split yields three parts. Whole-minute values outside any real time zone range, such as 2000, still parse, as they do today. I deliberately do not add a range limit, because that would change what the getter returns for values that currently work.

The header comment at the top of the file describes what the set buttons do, so I extend it. One sentence now states that the offset accepts whole minutes or signed hours:minutes, and that setting the user time refuses unreadable offsets. The new members sit next to the existing ones in the same style. The static parser goes beside TryParseDisplayedDateTime, and the globalization types are fully qualified as the file already does.

A test should pin down several behaviours. TimeOffsetMinutes gives -30 for "-30", 0 for "1.5", 0 for an empty box, 90 for "1:30", 330 for "+05:30", -150 for "-02:30", and 0 for "1:3" and "1:60". SetUserTimeButton_Click with "2024/01/01 14:30:00" and an offset of "1:30" should raise UtcTimeSetRequested with the Unix seconds of 2024/01/01 13:00:00 UTC. With an offset of "abc" it should raise nothing. With an empty offset it should send 14:30:00 unchanged. The tooltip text for "90" and for "1:30" should be the same understood offset.

@@ -5,7 +5,9 @@
  * ApplyControlStates copy the box states into the volatile flags and enable the matching inputs.
  * The public getters read those flags rather than the checkboxes. While the panel is visible, a
  * one-second timer refreshes the UTC field. The two set buttons parse their text in the fixed
- * format and raise UtcTimeSetRequested with Unix seconds.
+ * format and raise UtcTimeSetRequested with Unix seconds. The time offset accepts whole minutes
+ * or a signed hours:minutes value; a tooltip shows how the current text is understood, and
+ * setting the user time is refused while the offset text cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// </summary>
         private bool _syncSelectionUpdateInProgress;
         private readonly System.Windows.Forms.Timer _utcUpdateTimer;
+        private const string OffsetFormatHint = "whole minutes such as -30 or hours:minutes such as +05:30";
+        /// <summary>
+        /// Shows on the offset box how its current text is understood.
+        /// </summary>
+        private readonly ToolTip _timeOffsetToolTip;
         private enum TimeSyncSelection
         {
             Manual,
@@ -50,6 +57,10 @@
             // controls directly.
             _utcUpdateTimer.Interval = 1000;
             _utcUpdateTimer.Tick += UtcUpdateTimer_Tick;
+            _timeOffsetToolTip = new ToolTip();
+            timeoffset.TextChanged += TimeOffset_TextChanged;
+            // Fills the hint once so it matches the designer text before the first edit.
+            UpdateTimeOffsetHint();
             VisibleChanged += Panel_DateTime_VisibleChanged;
             button1.Click += SetUtcTimeButton_Click;
             button2.Click += SetUserTimeButton_Click;
@@ -152,9 +163,9 @@
             get
             {
                 int value;
-                // Empty or non-numeric text yields 0; for example "-30" gives -30, while "1.5"
-                // fails to parse and gives 0.
-                return int.TryParse(timeoffset.Text, out value) ? value : 0;
+                // Empty or unreadable text yields 0; for example "-30" gives -30 and "1:30" gives
+                // 90, while "1.5" fails to parse and gives 0.
+                return TryParseOffsetMinutes(timeoffset.Text, out value) ? value : 0;
             }
         }
 
@@ -224,6 +235,8 @@
 
         public void SetTimeOffsetMinutes(int value)
         {
+            // Written as whole minutes, the form the getter has always accepted; the TextChanged
+            // handler refreshes the hint.
             timeoffset.Text = value.ToString();
         }
 
@@ -338,9 +351,23 @@
                 return;
             }
 
-            // Typed time is treated as UTC plus the offset; with an offset of 60, a typed 14:30:00
-            // is sent as 13:30:00.
-            DateTime utcValue = value.AddMinutes(-TimeOffsetMinutes);
+            // An empty offset means 0; any other text must parse, so a mistyped offset is not
+            // silently treated as 0.
+            int offsetMinutes = 0;
+            if (!string.IsNullOrWhiteSpace(timeoffset.Text)
+                && !TryParseOffsetMinutes(timeoffset.Text, out offsetMinutes))
+            {
+                MessageBox.Show(
+                    "Time offset must be " + OffsetFormatHint + ".",
+                    "Invalid time offset",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Typed time is treated as UTC plus the offset; with an offset of 60 or 1:00, a typed
+            // 14:30:00 is sent as 13:30:00.
+            DateTime utcValue = value.AddMinutes(-offsetMinutes);
             RaiseUtcTimeSetRequested(utcValue);
         }
 
@@ -354,6 +381,91 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None,
                 out dateTime);
+        }
+
+        private static bool TryParseOffsetMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(':') < 0)
+            {
+                // Whole minutes parse exactly as before, including a leading sign.
+                return int.TryParse(text, out minutes);
+            }
+
+            // Hours:minutes takes an optional sign, one or two hour digits and exactly two minute
+            // digits up to 59; "-1:30" gives -90.
+            int sign = 1;
+            string body = trimmed;
+            if (body.StartsWith("+"))
+            {
+                body = body.Substring(1);
+            }
+            else if (body.StartsWith("-"))
+            {
+                sign = -1;
+                body = body.Substring(1);
+            }
+
+            string[] parts = body.Split(':');
+            if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+            {
+                return false;
+            }
+
+            int hours;
+            int mins;
+            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out mins)
+                || mins > 59)
+            {
+                return false;
+            }
+
+            minutes = sign * (hours * 60 + mins);
+            return true;
+        }
+
+        private static string FormatOffset(int minutes)
+        {
+            // A long keeps Math.Abs safe for int.MinValue from a whole-minute entry.
+            long absolute = Math.Abs((long)minutes);
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}",
+                minutes < 0 ? "-" : "+",
+                absolute / 60,
+                absolute % 60);
+        }
+
+        private void TimeOffset_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimeOffsetHint();
+        }
+
+        private void UpdateTimeOffsetHint()
+        {
+            int minutes;
+            string hint;
+            if (string.IsNullOrWhiteSpace(timeoffset.Text))
+            {
+                hint = "No offset: user time is taken as UTC. Enter " + OffsetFormatHint + ".";
+            }
+            else if (TryParseOffsetMinutes(timeoffset.Text, out minutes))
+            {
+                hint = "UTC offset: " + FormatOffset(minutes) + " (" + minutes + " min)";
+            }
+            else
+            {
+                hint = "Not a valid offset; enter " + OffsetFormatHint + ".";
+            }
+
+            _timeOffsetToolTip.SetToolTip(timeoffset, hint);
         }
 
         private void RaiseUtcTimeSetRequested(DateTime utcDateTime)
